The flashlight's flicker and sway jump visibly every few seconds. Every phase that drives them is wrapped at 360. The phases are passed to Mathf.Sin, which works in radians, so the wrap does not fall on a whole number of turns. At each wrap the wave leaps to a different value within a single frame. The light's position snaps and its brightness pops even when nothing else is happening.

The waves should run continuously for as long as the game runs, with no periodic snaps. Frequencies and amplitudes should stay as they are today.

Every frame, Update advances seven phase variables. index1, index2 and index3 drive the three-sine noise term described in the header comment. xindex1, xindex2, yindex1 and yindex2 drive the positional sway, and xis1 is built right after them from Mathf.Sin(xindex1) and Mathf.Sin(xindex2). Each phase moves by Time.deltaTime times a fixed rate and is then reduced with "% 360".

That wrap is the bug. Mathf.Sin takes radians, so the sine repeats every 2π, not every 360. Because 360 is not a multiple of 2π, folding a phase from just under 360 back to just above 0 jumps the sine argument by an amount that is not a whole number of turns. Since 57 × 2π is about 358.14, a phase near 360 sits about 1.86 radians into its cycle. After the wrap it sits near 0 radians. The sine goes from roughly 0.96 to roughly 0 in one frame.

Here is a concrete case for xindex1, which advances at 9 per second. At 50 frames per second a step is 0.18. Start at 359.9. Today the next value is 360.08 % 360, which is 0.08. The sine goes from sin(359.9) ≈ 0.982 to sin(0.08) ≈ 0.080. In xis1 that term carries a weight of 2.4 / 2 = 1.2, so the raw sway term falls by about 1.08 in one frame. The unwrapped continuation, sin(360.08) ≈ 0.933, would have moved it by only about 0.06. The same kind of jump happens on every phase whenever it crosses 360.

The rates set how often this happens. index1 wraps every 24 seconds, index2 about every 13.3 seconds, and index3 about every 11.3 seconds. xindex1 wraps every 40 seconds, xindex2 about every 51 seconds, yindex1 every 45 seconds and yindex2 every 60 seconds. Between them there is a snap in either the brightness or the position every few seconds. That is frequent enough to be noticed.

index3 runs backwards. In C#, % keeps the sign of the dividend, so index3 lives in (-360, 0] and snaps in the same way when it passes -360. Any fix has to handle negative phases as well as positive ones. Otherwise index3 keeps its snap while the others lose theirs.

The obvious fix is to wrap at 2π instead of 360. Writing "% (Mathf.PI * 2)" seven times would work for the positive phases. It would still leave index3 in a negative range, and it would repeat the same expression seven times. I would rather bring all seven phases under one rule in one place.

For that I plan a small static helper that takes the current phase, a signed rate and the frame time. It returns Mathf.Repeat(phase + deltaTime * speed, fullTurn), where fullTurn is a new private constant equal to Mathf.PI * 2. Mathf.Repeat already comes with UnityEngine, which the file uses. It folds negative values into [0, length), so the backward-running index3 can be written as a negative rate, -31.8f, and ends up in the same range as the others. Passing deltaTime in rather than reading Time.deltaTime inside the helper keeps it a pure function, which is easier to reason about and to test.

I also considered never wrapping at all and letting the floats grow. That avoids the snap at first. But float precision drops as the phase grows, and after a long session the per-frame step of a few hundredths would start to be rounded away, so the waves would turn stepped. Wrapping at a whole turn keeps the values small and, because the sine is periodic with exactly that length, does not change what the sine returns.

Apart from the missing snaps, the visible behaviour should not change. The rates stay at 15, 27, 31.8, 9, 7, 8 and 6. All phases still start at zero, and before any wrap the old and new phases are equal, so the first stretch of play gives the same values. After a wrap the stored numbers differ from the old ones, but only by whole turns. index3 is now stored as a positive angle equivalent to the old negative one, so sin(index3) is the same. The noise formula, the battery handling, motionFactor and the pitch are all untouched, and nothing outside the class reads these private phases.

Taking the xindex1 case again under the new rule: the stored phase equivalent to 359.9 is about 1.758 radians. One step of 0.18 gives about 1.938, and the sine moves from 0.982 to 0.933, exactly as the unwrapped wave would. For index3, a stored value near 0.2 stepped by -31.8 × 0.02 = -0.636 gives Mathf.Repeat(-0.436, 2π), which is about 5.847. Its sine, about -0.422, equals sin(-0.436). So the backward wave also continues without a break.

One edge case is Mathf.Repeat returning a value equal to the length, because of float rounding. That would mean a phase of 2π, whose sine is effectively 0, the same as at 0, so it is harmless. Another is a very large deltaTime after a hitch. The helper folds any size of step correctly, whereas "% 360" merely happened to do so, in the wrong unit. I will also extend the header comment with a sentence saying the phases are held in radians within one full turn, so the class description explains why the waves stay continuous.

A test should pin down continuity across a wrap. Driving the component through enough frames with a fixed deltaTime to cross several wraps, the change in localPosition between consecutive frames should stay within the bound the rates imply. For the sway, that bound is at most 1.2 × (9 + 7) × deltaTime in the raw term, times the motion scaling. The same holds for intensity in distortion mode, where no battery flattening hides the noise. Checking the helper directly with a negative rate should confirm that the result always lies in [0, 2π) and has the same sine as the unwrapped sum. The existing motionFactor expectations of 0.6 and 0.1 should keep passing unchanged, since that logic is untouched.

@@ -3,7 +3,8 @@
  * deviations are flattened in proportion to battery power and above 0.75 battery the light holds
  * its base intensity, while in distortion mode intensity follows the noise and a sound is started
  * when none is held. motionFactor, raised by running or walking and decaying otherwise, scales a
- * positional sway and a pitch.
+ * positional sway and a pitch. Every wave's phase is held in radians within one full turn, so
+ * wrapping a phase never changes the sine it feeds and the flicker and sway run without jumps.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private float xindex2;
 	private float yindex1;
 	private float yindex2;
+	
+	// Mathf.Sin works in radians, so a phase may only be wrapped on a whole turn of 2 * PI;
+	// wrapping anywhere else makes the wave jump at every wrap.
+	private const float fullTurn = Mathf.PI * 2;
 	
 	public float motionFactor;
 	
@@ -69,15 +74,15 @@
 		}
 		
 		
-		index1 = (index1 + Time.deltaTime * 15) % 360;
-		index2 = (index2 + Time.deltaTime * 27) % 360;
-		index3 = (index3 - Time.deltaTime * 31.8f) % 360;
+		index1 = AdvancePhase(index1, 15, Time.deltaTime);
+		index2 = AdvancePhase(index2, 27, Time.deltaTime);
+		index3 = AdvancePhase(index3, -31.8f, Time.deltaTime);
 		
-		xindex1 = (xindex1 + Time.deltaTime * 9f) % 360;
-		xindex2 = (xindex2 + Time.deltaTime * 7f) % 360;
+		xindex1 = AdvancePhase(xindex1, 9f, Time.deltaTime);
+		xindex2 = AdvancePhase(xindex2, 7f, Time.deltaTime);
 		
-		yindex1 = (yindex1 + Time.deltaTime * 8f) % 360;
-		yindex2 = (yindex2 + Time.deltaTime * 6f) % 360;
+		yindex1 = AdvancePhase(yindex1, 8f, Time.deltaTime);
+		yindex2 = AdvancePhase(yindex2, 6f, Time.deltaTime);
 		
 		
 		float xis1 = (Mathf.Sin(xindex1) * 2.4f + Mathf.Sin(xindex2) * 2.4f) / 2;
@@ -114,4 +119,12 @@
 		// Pitch ranges from 1.5 to 15 degrees as motionFactor goes from 0.1 to 1.
 		gameObject.transform.localEulerAngles = new Vector3(15*motionFactor, 0, 0);
 	}
+	
+	// Moves a phase in radians by speed * deltaTime and keeps it within [0, fullTurn).
+	// Mathf.Repeat also folds phases that run backwards, so a negative speed stays in the
+	// same range and the sine of the result is the sine of the unwrapped sum.
+	private static float AdvancePhase(float phase, float speed, float deltaTime)
+	{
+		return Mathf.Repeat(phase + deltaTime * speed, fullTurn);
+	}
 }
